Reading a southeast corner cell style from XML treats nested content as if it belonged to the cell. A tcStyle or tcTxStyle buried in some other element under se overwrites the cell's own style, and a nested se ends the reading early, so later parts are lost. Only parts sitting directly in the se element should count, with anything deeper ignored, and reading should end where that element ends.

Parse recognises nodes purely by local name, namespace and node type. Nothing in the loop records which se element it was started on, or how far below it the current node lies. That is fine while se holds only its two expected children, but any other element inside se is walked node by node as well, and whatever it contains is tested as though it were a direct child. Two faults follow: a deeper tcStyle or tcTxStyle replaces the part already read, and a deeper se satisfies the end test that is meant for the outer one.

Take an se holding a tcStyle X, followed by a foreign ext element that wraps a tcStyle Y. Today both match, the second assignment wins, and the cell ends up with Y. If se sits at depth 2, X is at depth 3 and Y at depth 4, so requiring exactly one level below se keeps X and ignores Y. Now take an se whose first child is an ext wrapping an empty se, with a tcStyle after it. Today the loop breaks on the inner empty se, tableCellStyle stays null, and the reader is left inside the outer element, where TableStyle, which constructs this class from its parser, would probably carry on from the wrong place. With the depth compared, the inner se at depth 4 is passed over and the tcStyle at depth 3 is read.

The reader already exposes Depth, and an end element reports the same depth as its start element, so one number taken on entry serves both the child test and the end test. I considered calling Skip on unknown elements, but Skip moves past the element by itself, which would need a second way round the loop next to the existing Read and could step over a node that still has to be tested. Comparing depths leaves the stepping alone. The child test is now long enough, and used twice, that I put it in a small private helper.

This relies on the reader standing on the se start element when Parse begins. The existing comment about an empty se ending the loop on the first pass already assumes that, and an empty se still ends there because its depth equals the recorded one. It also relies on the child constructors not running beyond the se they are in, which the loop needs today too and which is worth checking. One consequence is deliberate: a part that appears only inside a wrapper, such as a markup compatibility block, is no longer picked up. Today the last such part wins regardless of which branch it belongs to, so that result was never a real choice between alternatives.

Tests should pin down the two inputs above, including that the reader finishes on the outer se end element in the second one. A plain se with both parts as direct children, in either order, and an empty se should give what they give now. The comment at the top and the one above the loop both describe the matching, so they have to mention the depth as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional fill/border style and text style of the southeast corner cell of a table
- * style. The internal constructor fills them from XML: Parse steps through nodes, hands tcStyle
- * and tcTxStyle start elements to the child constructors and stops at the end of the se element.
+ * style. The internal constructor fills them from XML: Parse steps through nodes, hands the
+ * tcStyle and tcTxStyle elements directly under se to the child constructors, passes over deeper
+ * ones and stops at the end of that same se element.
  * Clone deep-copies both parts and ToString writes them back, text style first.
  */
 using System.Xml;
@@ -29,25 +30,40 @@
 			Parse(reader);
 		}
 
+		// True on the start of the named element when it lies exactly one level below parentDepth.
+		private static bool IsChildStart(InternalXmlReader reader, string name, int parentDepth)
+		{
+			if (reader.Reader.Depth != parentDepth + 1)
+			{
+				return false;
+			}
+
+			return reader.Reader.LocalName == name && reader.Reader.NamespaceURI == Namespace.A && reader.Reader.IsStartElement();
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
 			string elementName = "se";
 
+			// The reader stands on the se start element here. Its end element has the same depth.
+			int elementDepth = reader.Reader.Depth;
+
 			// The end test follows the child checks on the same node, so an empty se element ends
 			// the loop on the first pass, and the node a child constructor leaves the reader on is
-			// tested before Read advances.
+			// tested before Read advances. Both tests compare depths, so elements of the same names
+			// nested in other content neither replace a part nor end the loop.
 			while (true)
 			{
-                if (reader.Reader.LocalName == "tcStyle" && reader.Reader.NamespaceURI == Namespace.A && reader.Reader.IsStartElement())
+				if (IsChildStart(reader, "tcStyle", elementDepth))
 				{
 					tableCellStyle = new TableCellStyle(reader);
 				}
-                else if (reader.Reader.LocalName == "tcTxStyle" && reader.Reader.NamespaceURI == Namespace.A && reader.Reader.IsStartElement())
+				else if (IsChildStart(reader, "tcTxStyle", elementDepth))
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
 
-				if (reader.Reader.LocalName == elementName && reader.Reader.NamespaceURI == Namespace.A && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				if (reader.Reader.Depth == elementDepth && reader.Reader.LocalName == elementName && reader.Reader.NamespaceURI == Namespace.A && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
 				{
 					break;
 				}
